The tests show that rescuing all four soldiers wins. They never show the other half of that rule: three rescued out of four must not count as a win. Nothing checks what happens after a win either, even though the win text tells the player to press R to restart. We want cases that pin down both. A partial rescue is not a win. Pressing R after winning brings back a fresh level in the Main scene, and that level can be won again. These edges are where a stale static count or a leftover win flag would show up.

The fixture loads Start, steps once, and lands in Main. Each test drives the helicopter with key strings. The win case, AllSoldiersRescuedWins, runs "D 18", "A 24", "D 24", "A 24". It then checks getWinBool, GetRescuedNum, GetAllSoldiers, the "You win!" console line and the win text. The restart cases share AssertRestarted, which checks that the static soldiersRescued is zero, the helicopter is at the origin and four Soldier-tagged objects exist.

There are two gaps. First, the win is only ever observed once all four soldiers are delivered. If the game declared victory too early, for example on any delivery or once the helicopter was emptied, every current test would still pass. Second, the win text says "Press R to Restart", but the only R test presses it mid-game. Nothing shows that a restart after winning clears the win and allows the level to be played through again.

For the first gap I stop after the first trip, "D 18" then "A 24". The existing comments say 18 frames right pass the soldiers at 3, 5 and 7 and end on the one at 9. The helicopter takes three and leaves the fourth. Twenty-four frames left then end at x -3, the tent. TentCountsTheSoldiersCarriedAndEmptiesTheHelicopter already shows the count is 3 at that point. The new case asserts that getWinBool is false and GetRescuedNum is 3 while GetAllSoldiers is 4. It also asserts that "You win!" has not reached the console. The DoesNotContain check works because the constructor gives every test a fresh StringWriter.

For the second gap I play to a win, press R, and call AssertRestarted. I then fetch the helicopter again with Program.Find, because the reload probably builds a new instance. That instance's getWinBool must be false. Then I play the whole rescue a second time. It has to win again with soldiersRescued back at 4 and the win text shown. That second win is the real check. If the count were not cleared by the restart, it would run past 4. If soldiers or the win flag survived the reload, the second run would not match the first.

Both the win case and the new restart case need the full four-leg rescue. I pull it into a small helper next to Run, with a comment explaining the two trips, so the sequence is stated once. The win case then calls that helper instead of repeating the literal. Its assertions stay exactly as they are.

I also want AssertRestarted to check that the active scene is still named "Main". R presumably reloads the level, and a restart that went back through Start or loaded the wrong scene would be a regression. The test RestartGameSendsTheFirstSceneToMain already asserts the name via SceneManager.GetActiveScene().name, so no new API is involved. The change only tightens the existing restart tests, TreeRestartsTheLevelAndClearsTheCount and RRestartsTheLevelAtAnyTime, and weakens nothing.

Here are the values for the partial run. Under the present tests, after "D 18", "A 24" the only facts pinned are a count of 3 and "Solders Saved: 3". Under the new case the same input must also give a win flag of false, 3 rescued of 4 total, and no "You win!" in the log. For the full run followed by "R", the present code pins nothing. The new case expects a count of 0, position (0, 0), four soldiers, scene "Main" and no win. After four more legs it expects a win again with a count of 4.

One risk is that the game might ignore movement keys once it is won, but R is still advertised as working in that state. After R, the second rescue begins at (0, 0) with four soldiers, the same as the fixture's first frame, so the same key strings should reach the same positions. Nothing changes in the game code or its callers; only this test class grows. All tests stay in one class, so they keep running one after another over the shared static state.

@@ -35,6 +35,13 @@
         }
     }
 
+    // Two trips between the soldiers and the tent at x -3: the first carries the three at 3, 5
+    // and 7, the second the one left at 9.
+    private static void RescueAll()
+    {
+        Run("D 18", "A 24", "D 24", "A 24");
+    }
+
     private static void AssertAt(double x, double y)
     {
         Vector3 at = Program.Find<HelicopterMovement>().transform.position;
@@ -44,6 +51,7 @@
 
     private static void AssertRestarted()
     {
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Equal(0f, HelicopterMovement.soldiersRescued);
         AssertAt(0, 0);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Soldier").Length);
@@ -111,9 +119,20 @@
     }
 
     [Fact]
+    public void NoWinWhileASoldierIsLeft()
+    {
+        Run("D 18", "A 24");
+        HelicopterMovement helicopter = Program.Find<HelicopterMovement>();
+        Assert.False(helicopter.getWinBool());
+        Assert.Equal(3f, helicopter.GetRescuedNum());
+        Assert.Equal(4f, helicopter.GetAllSoldiers());
+        Assert.DoesNotContain("You win!", log.ToString());
+    }
+
+    [Fact]
     public void AllSoldiersRescuedWins()
     {
-        Run("D 18", "A 24", "D 24", "A 24");
+        RescueAll();
         HelicopterMovement helicopter = Program.Find<HelicopterMovement>();
         Assert.True(helicopter.getWinBool());
         Assert.Equal(4f, helicopter.GetRescuedNum());
@@ -121,4 +140,19 @@
         Assert.Contains("You win!", log.ToString());
         Assert.Equal("YOU WIN! Press R to Restart", Program.Find<Text>().text);
     }
+
+    [Fact]
+    public void RRestartsAfterWinningAndTheGameCanBeWonAgain()
+    {
+        RescueAll();
+        Run("R");
+        AssertRestarted();
+        HelicopterMovement helicopter = Program.Find<HelicopterMovement>();
+        Assert.False(helicopter.getWinBool());
+        RescueAll();
+        helicopter = Program.Find<HelicopterMovement>();
+        Assert.True(helicopter.getWinBool());
+        Assert.Equal(4f, HelicopterMovement.soldiersRescued);
+        Assert.Equal("YOU WIN! Press R to Restart", Program.Find<Text>().text);
+    }
 }
